ReadRegistersRequestOperation measures its run only in single registers, yet many devices keep one quantity across two or four of them. A caller reading such quantities has to do the multiplication by hand, and a count that stops halfway through a quantity is accepted and sent. Let the caller state the width through RegistersPerValue and the quantity through ValueCount. RegisterCount must keep reporting the total, and must refuse a total that cuts a value in two. Changing the width keeps the number of values, and is refused if the run would become too long. Operations that never set a width must behave as they do today.

The operation knows one measure of length, m_registerCount. The constructor sets it to 1, the RegisterCount setter replaces it after a range check, and OnExecute passes it to the controller's ReadRegisters. The only question asked of a count is whether it lies between 1 and MaxRegisters, which the comment beside the check gives as 125. Nothing says how many registers make up one quantity on the device, so nothing can notice a run that stops in the middle of one.

That matters because a Modbus register holds sixteen bits. A 32-bit float or counter occupies two registers and a 64-bit total occupies four. Someone who wants ten floats has to remember to ask for 20, and someone who types 21 gets a read that is perfectly legal on the wire but whose last register is half a number. The upper limit is awkward as well: 125 is odd, so a caller who simply asks for the maximum while reading floats always ends on a half value.

I want the operation to hold the shape of the run as two numbers, the width of a value and the number of values, and to derive the register total from them. RegisterCount then becomes a view: the getter returns the product, and the setter divides by the width. Since every setter leaves both numbers at 1 or more with a product within the limit, no state of the object describes a partial value. The alternative is to keep m_registerCount and add a width beside it, but then the two can disagree and each setter has to repair the other.

I also consider leaving the setters loose and checking the multiple in OnExecute. That would make the order of assignments irrelevant, which is attractive. But the range error is already raised at the assignment, where the faulty number is still in the caller's hands, and a failure at execution would surface further away, inside an asynchronous-looking relay. I prefer to keep all the refusals in the setters and accept a documented order: width first, then length.

Changing the width needs a decision about the length already there. Keeping the register total would not work from a fresh operation, because its total of 1 is not a multiple of 2, so the very first step of asking for floats would throw. Keeping the number of values works naturally: a fresh operation holds one value, and setting RegistersPerValue to 2 makes it one value of two registers. The consequence is that RegisterCount moves with the width, so I put that in a comment beside the check. If the new product would exceed the limit, the setter throws ArgumentOutOfRangeException and keeps the old width.

Take a caller who reads floats and sets RegisterCount to 21. Under the present lines 21 passes the range check, is stored, and 21 registers are requested. Under the new lines, with RegistersPerValue at 2, 21 still passes the range check but 21 % 2 is 1, so the setter throws ArgumentException with a message naming both numbers, and the previous length stays. Setting 20 stores ten values, the getter returns 20, and OnExecute asks for 20. Setting ValueCount to 10 reaches the same state without any arithmetic by the caller.

The limits follow from integer division. With a width of 2, ValueCount may go up to 125 / 2, which is 62, giving 124 registers; 63 would need 126 and is refused. With a width of 4 the most is 31 values, again 124 registers. In the width setter the bound is MaxRegisters / m_valueCount, which cannot divide by zero because the constructor starts at 1 and neither length setter stores less. An operation already holding 100 single registers cannot be widened to 2, since 125 / 100 is 1; the caller has to shorten it first or set the width before the length.

Existing callers have to be untouched. ModbusOperationBuilder constructs the operation and assigns StartingAddress and RegisterCount without any notion of width. With the width at its starting value of 1, any integer is a multiple of it, the division returns the number unchanged, and the range check still comes first with the same exception. The value passed to ReadRegisters is therefore the same one as now. I leave the builder alone; whether it should learn about widths is a separate question.

I deliberately stop at the shape of the request. Devices differ on which register of a pair comes first, and turning registers into floats belongs with whatever consumes the result, so the result type and the relay stay as they are. The width does not travel to the slave either; only the total does. The opening comment does need rewording, because it describes the request purely as a run of registers and says the setters enforce only table or range.

Tests should pin the default first: a fresh operation reports 1 for all three numbers, and RegisterCount accepts 1 and 125 and refuses 0 and 126. Then, with a width of 2, they should check that 20 registers read back as ten values, that 21 throws ArgumentException and leaves 20 in place, and that ValueCount accepts 62 and refuses 63. Another case should set ten values and move the width from 2 to 4, expecting 40 registers, and one should confirm that widening a run of 100 throws and leaves the width at 1. If the controller can be substituted, which I still have to check, a last test should confirm that the product reaches ReadRegisters.

@@ -1,8 +1,9 @@
 /*
- * Describes a Modbus request for a run of holding or input registers from one slave. Each setter
- * first calls ValidateSettingsChange, then enforces table or range. Execution delegates the read
- * to the CommunicationsController's ReadRegisters with the current slave address, starting address
- * and count.
+ * Describes a Modbus request for a run of holding or input registers from one slave. The run is
+ * made of whole values, each RegistersPerValue registers wide, so a request never ends partway
+ * through a value. Each setter first calls ValidateSettingsChange, then enforces table, range or
+ * whole values. Execution delegates the read to the CommunicationsController's ReadRegisters with
+ * the current slave address, starting address and register count.
  */
 using System;
 using Bribelio.Core.Operations;
@@ -19,7 +20,8 @@
       // Modicon 40001 is the first holding register, so the default reads a single holding
       // register.
       m_startingAddress = ModbusDataAddress.FromModiconAddress(40001);
-      m_registerCount = 1;
+      m_registersPerValue = 1;
+      m_valueCount = 1;
     }
 
     #endregion Constructors
@@ -48,7 +50,7 @@
 
     public int RegisterCount
     {
-      get { return m_registerCount; }
+      get { return m_valueCount * m_registersPerValue; }
 
       set
       {
@@ -56,7 +58,44 @@
         // Valid counts run from 1 to 125 registers; values outside that throw and keep the old
         // count.
         if (value < 1 || value > MaxRegisters) throw new ArgumentOutOfRangeException("value");
-        m_registerCount = value;
+
+        // A count that would end partway through a value also throws and keeps the old count.
+        if (value % m_registersPerValue != 0)
+        {
+          string message = "The RegisterCount property cannot be " + value + ". It must be a multiple of the RegistersPerValue property, which is " + m_registersPerValue + ".";
+          throw new ArgumentException(message, "value");
+        }
+
+        m_valueCount = value / m_registersPerValue;
+      }
+    }
+
+    public int RegistersPerValue
+    {
+      get { return m_registersPerValue; }
+
+      set
+      {
+        ValidateSettingsChange();
+        // ValueCount is kept, so RegisterCount changes along with the width. Set the width before
+        // the length: a width that takes the present values past MaxRegisters throws and keeps the
+        // old width.
+        if (value < 1 || value > MaxRegisters / m_valueCount) throw new ArgumentOutOfRangeException("value");
+        m_registersPerValue = value;
+      }
+    }
+
+    public int ValueCount
+    {
+      get { return m_valueCount; }
+
+      set
+      {
+        ValidateSettingsChange();
+        // Only as many whole values as fit in MaxRegisters are valid; anything else throws and
+        // keeps the old count.
+        if (value < 1 || value > MaxRegisters / m_registersPerValue) throw new ArgumentOutOfRangeException("value");
+        m_valueCount = value;
       }
     }
 
@@ -77,7 +116,7 @@
       base.OnExecute(scope);
 
       var relay = new ExecutionStatusRelay<ModbusRegisterRequestResult>(scope);
-      relay.Source = CommunicationsController.ReadRegisters(SlaveAddress, m_startingAddress, m_registerCount);
+      relay.Source = CommunicationsController.ReadRegisters(SlaveAddress, m_startingAddress, RegisterCount);
     }
 
     #endregion BaseModbusRequestOperation<ModbusRegisterRequestResult> Members
@@ -85,7 +124,8 @@
     #region Private Fields
 
     private ModbusDataAddress m_startingAddress;
-    private int m_registerCount;
+    private int m_registersPerValue;
+    private int m_valueCount;
 
     #endregion Private Fields
   }
